The chart tile used on the live readings screens refreshes its title, current value and min/max many times a second. Every value it shows is declared as two-way by default, although the tile only displays these values and never writes them. Each binding therefore also watches the tile and stands ready to push values back to the view model on every reading. The chart also still receives and processes touch events that can do nothing. Readings should flow one way into the tile, and touches on the chart should pass through to the surrounding page.

ItemGrafico is a display tile. It exposes Titulo, Valor, ValorMinimo, ValorMaximo and the OxyPlot Model as bindable properties. All five are created with BindingMode.TwoWay as their default mode. The constructor gives plotView a fresh PlotController and calls UnbindAll, so pan, zoom and tracker gestures are switched off. Nothing in the class ever assigns any of the five properties itself. Values only arrive from outside.

On a readings screen these properties sit on the hot path. Each new sample from the scanner probably updates Valor, and often the min/max strings too, several times a second per tile, and a screen shows several tiles. Any binding written without an explicit mode inherits the property's default. With TwoWay, each such binding also keeps a subscription on the tile and, on every target change, goes through the machinery that writes the value back to the source property by reflection. The source probably raises PropertyChanged again in response. All that work buys nothing here, because the tile has no way of producing a value of its own. The fix is to make OneWay the default for all five properties. Source-to-target updates are exactly what the tile needs.

I considered the alternative of asking every consumer to write Mode=OneWay in its bindings. That spreads the knowledge across every page, and any forgotten binding quietly pays the cost again. The property default is the single place that describes how this control is meant to be used, so it belongs here. Bindings that do state Mode=TwoWay explicitly still get two-way behaviour, so nothing that asks for it loses it.

Alongside that, I mark the five BindableProperty fields static readonly. They are assigned once in their initialisers and never replaced. The getters call GetValue with these fields on every read, and a readonly static lets the runtime treat the reference as fixed once the type is initialised. It also rules out someone swapping a property descriptor at run time. Reading the fields stays source- and binary-compatible for XAML and code-behind. Only an assignment to the field would stop compiling, and the tile's design gives no reason for one.

The second cost is input. UnbindAll makes the controller ignore gestures, but the native chart view probably still receives every touch-down and move, converts it and hands it to the controller, only for the controller to find no binding. Setting plotView.InputTransparent to true stops touches from being routed to the chart at all. A visible side effect is that a scroll view or list hosting the tiles can now get the swipes that start on a chart instead of losing them. The task asks for that. The controller assignment and UnbindAll stay, so the chart remains inert even if something later turns input back on.

The comments need mending because they would become false. The file header says the properties are stored in plain static fields "so XAML bindings can set and read it". The summary explicitly says two-way mode lets changes flow back to the source. The constructor comment says only that this view loses its input bindings and that gestures do nothing. All three must now describe one-way defaults, readonly fields and touches passing through.

Two examples. Take a tile bound as Valor="{Binding Leitura}" with no mode, where the view model moves Leitura from "12.3" to "12.4". Today the tile shows "12.4", and because the effective mode is TwoWay, the binding also reacts to the tile's change and is prepared to write "12.4" back into Leitura. With the new default the tile still shows "12.4", and the binding never listens on the tile. Now take a binding written with Mode=TwoWay explicitly, where code sets tile.Valor to "5". Today and afterwards alike, "5" is written into the source, because an explicit mode overrides the default.

A test should check that each of the five properties reports BindingMode.OneWay as its DefaultBindingMode. It should check that a mode-less binding still delivers source changes to Titulo, Valor and Model. It should check that an explicit TwoWay binding still writes back when the tile's property is set from code. Finally, it should check that a freshly constructed tile has plotView.InputTransparent set and a controller with no bindings.

@@ -1,8 +1,9 @@
 /*
  * Wraps an OxyPlot chart in a reusable view alongside a title, a current value and minimum and
- * maximum values. Each property is stored in its own static BindableProperty, so XAML bindings can
- * set and read it. The constructor builds the XAML layout first, then leaves the chart
- * unresponsive to input.
+ * maximum values. Each property is stored in its own static readonly BindableProperty that
+ * defaults to one-way, so XAML bindings feed values into the view without watching it for
+ * changes to send back. The constructor builds the XAML layout first, then leaves the chart
+ * unresponsive to input and lets touches pass through it.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,18 +14,20 @@
     public partial class ItemGrafico : ContentView
     {
         /// <summary>
-        /// Created with a null default and two-way mode, so changes can flow back to the bound
-        /// source; the four string properties follow the same pattern.
+        /// Created with a null default and one-way mode: the view only displays what it is given
+        /// and never writes these values itself, so bindings do not need to watch it on every
+        /// reading to push changes back. Bindings that ask for TwoWay explicitly still get it;
+        /// the four string properties follow the same pattern.
         /// </summary>
-        public static BindableProperty ModelProperty = BindableProperty.Create(nameof(Model), typeof(OxyPlot.PlotModel), typeof(ItemGrafico), null, BindingMode.TwoWay);
+        public static readonly BindableProperty ModelProperty = BindableProperty.Create(nameof(Model), typeof(OxyPlot.PlotModel), typeof(ItemGrafico), null, BindingMode.OneWay);
 
-        public static BindableProperty ValorProperty = BindableProperty.Create(nameof(Valor), typeof(string), typeof(ItemGrafico), null, BindingMode.TwoWay);
+        public static readonly BindableProperty ValorProperty = BindableProperty.Create(nameof(Valor), typeof(string), typeof(ItemGrafico), null, BindingMode.OneWay);
 
-        public static BindableProperty ValorMinimoProperty = BindableProperty.Create(nameof(ValorMinimo), typeof(string), typeof(ItemGrafico), null, BindingMode.TwoWay);
+        public static readonly BindableProperty ValorMinimoProperty = BindableProperty.Create(nameof(ValorMinimo), typeof(string), typeof(ItemGrafico), null, BindingMode.OneWay);
 
-        public static BindableProperty ValorMaximoProperty = BindableProperty.Create(nameof(ValorMaximo), typeof(string), typeof(ItemGrafico), null, BindingMode.TwoWay);
+        public static readonly BindableProperty ValorMaximoProperty = BindableProperty.Create(nameof(ValorMaximo), typeof(string), typeof(ItemGrafico), null, BindingMode.OneWay);
 
-        public static BindableProperty TituloProperty = BindableProperty.Create(nameof(Titulo), typeof(string), typeof(ItemGrafico), null, BindingMode.TwoWay);
+        public static readonly BindableProperty TituloProperty = BindableProperty.Create(nameof(Titulo), typeof(string), typeof(ItemGrafico), null, BindingMode.OneWay);
 
         public string Titulo
         {
@@ -63,6 +66,9 @@
             // bindings; gestures such as pan or zoom then do nothing on the chart.
             plotView.Controller = new OxyPlot.PlotController();
             plotView.Controller.UnbindAll();
+            // Since no gesture can do anything, touches are not routed to the chart at all; they
+            // pass through to the page, so a surrounding scroll view or list receives them.
+            plotView.InputTransparent = true;
         }
     }
 }
